When a character drops into limbo while another status cloud is up, the limbo cloud appears only after that cloud's full show time and the gap that follows. Scenes should be able to opt in to limbo taking over at once, with today's timing as the default.

updateCloud refreshes the flags through updateToShow and then goes straight to the display timers. SHOWING lasts until currentTime >= cloudTimer, and with two flags on, the sprite then blanks for showNextDelay before the next cloud. A limbo flag raised in the middle of a show therefore has no effect on the cloud already up. Take hunger with showTimeHunger at 3000, 500 already counted, and a showNextDelay of 1000. If limbo comes up now, hunger stays for another 2500, and the gap ends only once its own count is strictly above 1000. Limbo is the more urgent message, so that is a long wait.

I want a public limboInterrupts field, false by default, and a check directly after updateToShow. At that point the limbo flag is fresh for the frame and the timers have not yet advanced. If the option is on and limbo is wanted but is not the current cloud, the code enters SHOWING through changeState. That should pick limbo, because the cloud selection probably prefers it over the rotation; this is worth confirming. In the example, limbo then appears in the same call instead of after more than 3500. Shortening showTimeHunger or showNextDelay would also cut the wait, but it would speed up every other rotation too.

Two exclusions matter. Without the currentIndex comparison, the check would re-enter SHOWING on every frame while limbo is wanted, and the limbo timer would probably never run out. SHORTENED_SHOW is the deliberate blank delay on an idle change, so limbo still waits for that to expire. If sanity recovers and drops again while limbo is still the current index, nothing restarts and the running phase simply finishes.

The component is attached with AddComponent in the game scene, and the state controller calls updateCloud with a delta and a walk flag. Neither needs to change, and with the field left false the new condition never holds. The summary on updateCloud has to mention the extra step, since its show-time rule no longer holds when limbo cuts in. A test should pin down the hunger example with the option off and on, a limbo cloud that is not restarted on the next call, and SHORTENED_SHOW left alone.

@@ -36,6 +36,11 @@
     public int currentIndex;
     public int cloudState = 0;
     /// <summary>
+    /// When true, limbo replaces a running cloud or gap at once instead of waiting for it to end.
+    /// The SHORTENED_SHOW delay is still respected.
+    /// </summary>
+    public bool limboInterrupts = false;
+    /// <summary>
     /// Set by forceShowNeed and consumed by the next onIdleStateChange, which then uses a 0.1 delay
     /// instead of delayAtIdleChange.
     /// </summary>
@@ -389,7 +394,8 @@
 
     /// <summary>
     /// Each frame runs in this order: expire SHORTENED_SHOW, apply the no-way request, refresh the
-    /// flags (which may start SHOWING from OFF), then advance the display timers. SHOWING ends at
+    /// flags (which may start SHOWING from OFF), let limbo cut in when limboInterrupts is set, then
+    /// advance the display timers. Unless limbo cuts in, SHOWING ends at
     /// currentTime &gt;= cloudTimer, while the two gap states need currentTime strictly greater.
     /// Example: with two flags on and showTimeHunger at 3000, hunger stays until the summed delta
     /// reaches 3000, then blanks for showNextDelay before the next cloud.
@@ -409,6 +415,14 @@
             setNoWalk(true);
         }
         updateToShow();
+
+        // The currentIndex check keeps limbo from restarting its own timer on every frame.
+        if(limboInterrupts && toShow[(int)cloudIndexs.LIMBO]
+            && currentIndex != (int)cloudIndexs.LIMBO
+            && cloudState != (int)cloudStates.SHORTENED_SHOW)
+        {
+            changeState((int)cloudStates.SHOWING);
+        }
 
         if(cloudState == (int)cloudStates.SHOWING)
         {
